On the parts upgrade panel, only the weapon slot stops offering a next level and core cost once the ship's maximum is reached. The bomb and ability slots still advertise an upgrade beyond the ship's cap whenever the data table has a further entry. All three parts should respect the ship's maximum in the same way.

For each part, the panel looks up the current upgrade row and then the row named by its `NextUpgrade`. If that next row exists, the panel copies its `PartsLevel` and `RequireCore` into the list item as `_NextLevel` and `_Core`. For the weapon, this only happens while `mainShip.Detail.MaxUpgradeWeapon` is greater than `mainShip.Weapon.Detail.PartsLevel`. The bomb and ability branches check only `upBomb2 != null` and `upAbility2 != null`. Upgrade rows are probably shared across ships with different caps, so a ship whose bomb cap is lower than the table's length is still shown the next bomb level and its price.

The fix is to give the bomb and ability branches the same ship-cap condition the weapon already uses. They compare `MaxUpgradeBomb` with `mainShip.Bomb.Detail.PartsLevel`, and `MaxUpgradeAbility` with `mainShip.Ability.Detail.PartsLevel`. These are the same figures `CreateMainItem` sums for the progress bar, so the slot and the bar agree on what "maxed" means. I could instead compare against `upBomb.PartsLevel`, which feeds `gird._Level`. That would make the bomb and ability branches differ from the weapon branch, and I want all three to behave identically. The weapon comment says "for the weapon only", which becomes false, so it has to be reworded to cover all parts.

Take a ship with `MaxUpgradeBomb` of 5 and a bomb at parts level 5, whose next table row has `PartsLevel` 6 and `RequireCore` 300. Today the bomb slot gets `_NextLevel` 6 and `_Core` 300. With the cap it gets neither. A bomb at level 4 under the same cap still gets the level-5 row's values. At the cap, the fields keep whatever they held before, exactly as the weapon branch already does. The list item probably treats that the same way it treats a maxed weapon, but that still has to be checked in `ListItem_Upgrade`.

A test should pin three cases. First, a bomb or ability at its ship maximum with a further table row present: the next level and cost are not assigned. Second, the same part one level below the cap: they are assigned. Third, the weapon branch stays unchanged.

@@ -128,8 +128,8 @@
 			gird._TextureName = "Weapon";			
 			
 			QDataUpGradeWeapon upWeapon2 = QGameDataMgr.Get.FindUpgradeWeaponData( upWeapon.NextUpgrade );
-			// For the weapon only, the next level and cost are set just while the current level is
-			// below the maximum.
+			// For every part, the next level and cost are set just while the current level is
+			// below the ship's maximum for that part.
 			if(upWeapon2 != null && mainShip.Detail.MaxUpgradeWeapon > mainShip.Weapon.Detail.PartsLevel )
 			{
 				gird._NextLevel = upWeapon2.PartsLevel;
@@ -146,7 +146,8 @@
 			gird._Script = FindUIText(eUIText.MSG_FitBomToolTip).Context;		
 			gird._TextureName = "Bomb";			
 			QDataUpGradeBomb upBomb2 = QGameDataMgr.Get.FindUpgradeBombData( upBomb.NextUpgrade );
-			if(upBomb2 != null)
+			// Same cap as the weapon: no next level once the ship's bomb maximum is reached.
+			if(upBomb2 != null && mainShip.Detail.MaxUpgradeBomb > mainShip.Bomb.Detail.PartsLevel )
 			{
 				gird._Core = upBomb2.RequireCore;
 				gird._NextLevel = upBomb2.PartsLevel;
@@ -162,7 +163,8 @@
 			gird._Script = FindUIText(eUIText.MSG_FitAbilltyToolTip).Context;		
 			gird._TextureName = "Ability";
 			QDataUpGradeAbility upAbility2 = QGameDataMgr.Get.FindUpgradeAbilityData( upAbility.NextUpgrade );
-			if(upAbility2 != null)
+			// Same cap as the weapon: no next level once the ship's ability maximum is reached.
+			if(upAbility2 != null && mainShip.Detail.MaxUpgradeAbility > mainShip.Ability.Detail.PartsLevel )
 			{
 				gird._Core = upAbility2.RequireCore;
 				gird._NextLevel = upAbility2.PartsLevel;
